When no script base is found through the registry, the environment variable or the current directory, the locator falls back to the program's own folder. It never checks for a Script_MSSQL folder next to the executable, so a script base shipped beside the program is missed whenever the program is started from another working directory.

TryLocateScriptBaseDir tries three candidates in turn: the install path from the registry, a path built from the AGDAROOT environment variable, and Script_MSSQL under Directory.GetCurrentDirectory(). If none passes ValidateScriptBase, it returns exe, the folder of the running executable. That fallback is the program folder itself, not a Script_MSSQL folder inside it. Step three only covers the layout where the script base sits beside the program if the working directory happens to be the program folder. A shortcut, a scheduled task or a console started somewhere else breaks that.

I want a fourth candidate, Script_MSSQL under exe, checked after the current directory and before the bare fallback. Putting it last keeps every earlier priority as it is. The registry and the environment still win, and the working directory still wins over the program folder. The test that expects TryLocateScriptBaseDir to return a prepared directory should therefore give the same answer as before. I am not changing the fallback to return the Script_MSSQL path unconditionally, because callers probably expect a directory that exists. The catch block still returns exe, so its comment stays true.

The summary comment only says the method checks the registry and looks for a valid Script_MSSQL folder. Now that the order matters more, I am rewriting it to list the four candidates and to say what comes back when none is found.

Example: the program lives in C:\App, C:\App\Script_MSSQL exists, the registry key and AGDAROOT are absent, and the current directory is C:\Users\x. Today the result is C:\App. With the new step it is C:\App\Script_MSSQL. If C:\App\Script_MSSQL does not exist, both versions return C:\App. When the current directory is C:\App, step three already finds the folder and the new step is never reached. A test should cover the case where only the folder beside the executable exists and the working directory points elsewhere.

@@ -72,9 +72,11 @@
         }
 
         /// <summary>
-        /// Kollar som standard via registret och söker efter giltig Script_MSSQL-mapp.
-        /// </summary>
-        /// <returns>En sträng med standardplatsen för Script_MSSQL</returns>
+        /// Letar efter en giltig Script_MSSQL-mapp i följande ordning:
+        /// installationsmappen i registret, miljövariabeln AGDAROOT,
+        /// aktuell katalog och till sist mappen där programmet ligger.
+        /// </summary>
+        /// <returns>En sträng med standardplatsen för Script_MSSQL, eller programmets mapp om ingen giltig mapp hittas.</returns>
         public static string TryLocateScriptBaseDir()
         {
             string result = string.Empty;
@@ -105,6 +107,13 @@
                 //3.kolla användarmappen
                 result = Directory.GetCurrentDirectory();
                 result = Path.Combine(result, "Script_MSSQL");
+                if (ValidateScriptBase(result))
+                {
+                    return result;
+                }
+
+                //4.kolla bredvid programmet
+                result = Path.Combine(exe, "Script_MSSQL");
                 if (ValidateScriptBase(result))
                 {
                     return result;
